A lane decides whether it may spawn the next mob by looking only at the last mob it spawned. That mob may since have changed lanes or gone back to the pool, while a mob that turned in from a neighbour is ignored. Lanes therefore stay empty for no reason, or drop a car on top of one already there. Spacing should follow the mobs really driving in the lane: an empty lane is free once any mob turning out of it is clear of the spawn point. Forced turns and despawning must stay reliable when the lane's mobs change meanwhile.

ShouldSpawn answers one question: is there room at the start of this lane for another car? At present it answers by asking lastSpawnedMob for its distance, both for a pending chance mob and for the normal spawn. That is correct only as long as the newest mob spawned here is also the nearest mob in the lane, and nothing in the class keeps that true.

There are two ways for it to stop being true. Mobs change lanes: a turning mob calls RemoveExistingCar on the point it leaves and AddExistingCar on the point it joins, and those methods only touch spawnedMobs. And mobs are pooled, so the object behind lastSpawnedMob can be handed out again and drive in another lane while this point still measures against it.

Take a global distance of 200 with the default distances of 30. The normal threshold is 230 and the chance threshold is max(30, 40) = 40. Suppose the last spawned mob turned away and is now 60 from the point, and the lane is otherwise empty. Today 60 > 230 is false, so the lane waits for a car that is no longer in it. With the new rule the departed mob is past 30, the lane has no occupants, the gap is float.MaxValue and the answer is true.

The opposite case is worse to look at. The last spawned mob is 240 away, and a neighbour's mob has just turned in 15 from the point. Today 240 > 230 holds and a new car appears almost on top of the one that joined. Under the new rule the gap is the smaller of the two, 15, which fails both the 230 and the 40 comparison, so neither a normal nor a chance spawn happens.

So the measure should be the smallest GetDistance over all mobs in the lane. I stay with GetDistance rather than working out my own distance from transforms, because the thresholds are already tuned against it. When the newest mob is the nearest one, which should be the ordinary case, the result is the same number as before and the same decision.

The tempting small fix is to set lastSpawnedMob to null when that mob leaves. That would be wrong here, because the traffic generator spawns when lastSpawnedMob is missing or ShouldSpawn agrees. A null would skip ShouldSpawn altogether, including its isActive check, and a closed lane would start producing cars. I therefore leave the field alone and give it a comment saying that it may be out of date.

The generator also assigns lastSpawnedMob directly, and that car is not necessarily in spawnedMobs. For that reason the gap starts from lastSpawnedMob if it still belongs here and then goes through the list. Belonging means that the object is active and that its myPoint is this point or is not set. Accepting an unset myPoint keeps a car assigned from outside counting even if nobody gave it a point. Whether such a car can carry an old myPoint from another lane still has to be checked.

Relying on the active state assumes that the pool deactivates what it takes back, which is how this pooling library normally works. The myPoint comparison covers the other half: a mob that has been reused elsewhere is active again, but SpawnMob has pointed it at its new lane.

Treating a departed mob as gone at once would go too far. A mob that starts to turn 20 from the point is probably still partly in the lane, and an empty list would let a new car in right behind it. So RemoveExistingCar remembers the leaving mob, and ShouldSpawn refuses every spawn while that mob is within minChanceDistance. At 20 it says no, at exactly 30 it still says no, and beyond that the mob is forgotten. If several leave together, the nearest is kept, since the others have a head start on it. This assumes neighbouring points sit roughly abreast, because the mob probably measures from its new point by then.

An unset lastSpawnedMob on an active point now counts as an empty lane instead of failing on a null reference. The generator already spawns in that case, so it sees no difference. An inactive point still returns false before anything else is looked at, and a chance mob is still used up only when a spawn is granted through its branch.

Since the list now drives spacing, it has to be trustworthy. DespawnPassedMobs walks it with ForEach while calling DespawnMob, and leaves open whether DespawnMob removes the entry. If it does, the walk probably skips the next mob or fails, depending on the runtime. If it does not, the entry stays for good. Collecting the passed mobs first and then forgetting each one makes both cases come out the same. The comparison stays strict: a mob exactly at the threshold survives.

Before that, entries that no longer belong to the lane are dropped without calling DespawnMob. Today a stale entry whose x falls below the threshold is despawned from here, although it may already be in the pool or be another lane's car. SpawnMob helps too: a mob coming out of the pool is first forgotten by the point it last belonged to, so it cannot sit in two lists or twice in one.

ForceMobsToTurn has the same exposure. It enumerates a lazy Where over spawnedMobs while calling ForceTurn, and a mob that changes lane right away would modify the list under the enumerator and throw. Copying the selection first solves that. Restricting it to mobs in the lane also means a stale entry cannot force a turn on a car in a different lane.

Tests should pin down the decisions with the numbers above: a departed mob at 20, 30 and 60, a joined mob at 15 behind a spawned one at 240, an empty active lane, and an empty inactive one. They should also despawn two neighbouring entries in one call, once with a DespawnMob that removes the entry and once with one that does not, and force a turn on several mobs that leave immediately. The cost is a short loop per query and a small list per despawn pass, which seems acceptable for the few cars a lane holds.

@@ -1,6 +1,7 @@
 /*
- * A traffic lane origin that spawns pooled mob cars and friend cars and keeps track of the mobs it
- * spawned. A traffic generator is expected to ask ShouldSpawn and then call SpawnMob or
+ * A traffic lane origin that spawns pooled mob cars and friend cars and keeps track of the mobs
+ * driving in its lane, including those that turned in from a neighbour. Spacing is measured to the
+ * nearest of them. A traffic generator is expected to ask ShouldSpawn and then call SpawnMob or
  * SpawnFriend, and to remove mobs by x position through DespawnPassedMobs. Each spawned mob
  * records this point and takes lineSpeed as its speed. Friend cars get their collider removed,
  * move to a separate layer and have their details filled in from FriendPoolInfo.
@@ -26,13 +27,21 @@
 	public TurnType allowedTurn;
 	public float lineSpeed = 70f;
 	public TurnType turnLock = TurnType.NONE;
+	/// <summary>
+	/// The newest mob spawned at or assigned to this point. It is not cleared when that mob turns
+	/// away or goes back to the pool, so check IsInLane before measuring against it.
+	/// </summary>
 	public LBMobBehaviour lastSpawnedMob;
+	/// <summary>
+	/// Mobs driving in this lane, whether spawned here or turned in from a neighbour.
+	/// </summary>
 	public List<LBMobBehaviour> spawnedMobs;
 	[SerializeField]
 	private float spawnDistance = 30f;
 	/// <summary>
 	/// Lowest gap required before a one-off chance spawn. spawnDistance, by contrast, is added on
-	/// top of the normal spawn distance.
+	/// top of the normal spawn distance. A mob turning out of the lane must also be further away
+	/// than this before anything spawns.
 	/// </summary>
 	private float minChanceDistance = 30f;
 
@@ -44,6 +53,9 @@
     public bool isActive = true;
 
     private bool chanceMob;
+
+    // The nearest mob that turned out of this lane and may still be partly in it.
+    private LBMobBehaviour leavingMob;
 
     public bool debug;
 
@@ -59,7 +71,8 @@
 
 	public void ForceMobsToTurn(LBMobBehaviour ignoredMob = null)
 	{
-		foreach (var mob in spawnedMobs.Where(each => each != ignoredMob))
+		// Copied first, because a mob that turns at once takes itself out of spawnedMobs.
+		foreach (var mob in spawnedMobs.Where(each => each != ignoredMob && IsInLane(each)).ToList())
 		{
 			mob.ForceTurn();
 		}
@@ -67,15 +80,18 @@
 
 	public void DespawnPassedMobs(float despawnThreshold)
 	{
-		// Only mobs whose x is below the threshold are despawned; what happens to the list is left
-		// to DespawnMob.
-		spawnedMobs.ForEach(delegate(LBMobBehaviour each)
-		{
-			if (each.transform.position.x < despawnThreshold)
-			{
-				LBTrafficGenerator.Instance.DespawnMob(each);
-			}
-		});
+		// Entries that no longer drive here are dropped without being despawned: they are back in
+		// the pool already or belong to another lane.
+		spawnedMobs.RemoveAll(each => !IsInLane(each));
+
+		// Only mobs whose x is below the threshold are despawned. They are collected first, so it
+		// does not matter whether DespawnMob changes the list.
+		List<LBMobBehaviour> passedMobs = spawnedMobs.FindAll(each => each.transform.position.x < despawnThreshold);
+		foreach (var mob in passedMobs)
+		{
+			LBTrafficGenerator.Instance.DespawnMob(mob);
+			ForgetMob(mob);
+		}
 	}
 
 	public bool ShouldSpawn(float globalDistanceToSpawn)
@@ -83,17 +99,21 @@
 	    if (!isActive)
 	        return false;
 
+        if (IsLeavingMobClose())
+            return false;
+
         // Example: a global distance of 200 gives max(30, 40) = 40, so a pending chance mob spawns
-        // once the last mob is more than 40 away. Otherwise the last mob must be more than 230
-        // away (200 + 30). lastSpawnedMob must be set while the point is active.
+        // once the nearest mob in the lane is more than 40 away. Otherwise that mob must be more
+        // than 230 away (200 + 30). A lane without mobs is always free.
+        float gap = GetLaneGap();
         float spacing = Mathf.Max(minChanceDistance, globalDistanceToSpawn / 5f);
-        if (chanceMob && lastSpawnedMob.GetDistance() > spacing)
+        if (chanceMob && gap > spacing)
         {
             chanceMob = false;
             return true;
         }
 
-		if (lastSpawnedMob.GetDistance() > globalDistanceToSpawn + spawnDistance)
+		if (gap > globalDistanceToSpawn + spawnDistance)
 		{
 			return true;
 		}
@@ -103,12 +123,62 @@
 
 	public void AddExistingCar(LBMobBehaviour mob)
 	{
+		// Also covers a mob that turned away and came straight back.
+		ForgetMob(mob);
 		spawnedMobs.Add(mob);
 	}
 
 	public void RemoveExistingCar(LBMobBehaviour mob)
 	{
+		ForgetMob(mob);
+
+		// Keeping the nearest one is enough, as the others have a head start on it.
+		if (!IsOnRoad(leavingMob) || mob.GetDistance() < leavingMob.GetDistance())
+			leavingMob = mob;
+	}
+
+	private void ForgetMob(LBMobBehaviour mob)
+	{
 		spawnedMobs.Remove(mob);
+		if (leavingMob == mob)
+			leavingMob = null;
+	}
+
+	/// <summary>
+	/// Distance of the nearest mob in the lane, or float.MaxValue when the lane is empty.
+	/// </summary>
+	private float GetLaneGap()
+	{
+		// lastSpawnedMob is looked at separately, because it can be assigned from outside without
+		// being in spawnedMobs.
+		float gap = IsInLane(lastSpawnedMob) ? lastSpawnedMob.GetDistance() : float.MaxValue;
+		for (int i = 0; i < spawnedMobs.Count; i++)
+		{
+			if (IsInLane(spawnedMobs[i]))
+				gap = Mathf.Min(gap, spawnedMobs[i].GetDistance());
+		}
+		return gap;
+	}
+
+	private bool IsLeavingMobClose()
+	{
+		if (IsOnRoad(leavingMob) && leavingMob.GetDistance() <= minChanceDistance)
+			return true;
+
+		// Forgotten once it is clear, so that it cannot block this lane again after being reused.
+		leavingMob = null;
+		return false;
+	}
+
+	private static bool IsOnRoad(LBMobBehaviour mob)
+	{
+		return mob != null && mob.gameObject.activeInHierarchy;
+	}
+
+	private bool IsInLane(LBMobBehaviour mob)
+	{
+		// A mob without a point was assigned from outside and counts for the lane that holds it.
+		return IsOnRoad(mob) && (mob.myPoint == null || mob.myPoint == this);
 	}
 
 	public void SpawnFriend(SpawnPool pool, string name, LBTrafficGenerator.FriendPoolInfo info)
@@ -179,6 +249,10 @@
 
 		var behaviour = mob.GetComponent<LBMobBehaviour>();
 
+		// A mob from the pool can still be listed by the lane it last drove in.
+		if (behaviour.myPoint != null)
+			behaviour.myPoint.ForgetMob(behaviour);
+
 		spawnedMobs.Add(behaviour);
 		LBTrafficGenerator.Instance.RegisterBot(behaviour);
 		behaviour.Init();
